A cache file that exists but cannot be decoded breaks the disk cache for good. This can be a file cut short by an interrupted write, or one written for another type under the same key. GetOrCreate and GetOrCreateAsync throw on every call instead of building a fresh value, so the bad file is never replaced. GetAsync's background read fails silently and its callback never runs. A file removed between the existence check and the read also throws.

Since this is only a cache, these cases should count as a miss. Get should return the default value, and GetOrCreate should create the value again and overwrite the broken file.

The cache stores each entry in one file whose name comes from the key and the shared suffix. Read first checks File.Exists and returns null when the file is missing, and otherwise returns File.ReadAllBytes. Get passes whatever Read returns to LocalStorage.Decode. DecodeOrCreate takes the null from Read as the only sign of a miss: when bytes is not null it decodes them, and only when bytes is null does it call create and Set. Its own comment says so: a file that exists is always decoded.

That rule is the weakness. A file can exist without holding a decodable value. Set writes through LocalStorage.WriteFile, and if the process stops partway through the write, a truncated or empty file stays behind. Path sanitising also means keys like "a/b" and "a_b" share one file, so one key can find bytes written for a different type. In both cases Read returns a non-null array, and LocalStorage.Decode probably throws on it. That has to be checked against LocalStorage, but nothing in this class expects it to do anything else.

Each entry point handles that throw badly. Get throws to its caller. GetOrCreate throws before create is ever reached, so the file is never rewritten, and the next call fails the same way indefinitely. GetOrCreateAsync decodes inside the posted callback, so the exception is raised on the main thread from ServiceRunner's queue. GetAsync decodes inside Task.Run, so the exception faults a task nobody observes and the callback is never invoked. A caller waiting on that callback simply hangs.

There is a smaller race in Read as well. Between File.Exists and File.ReadAllBytes the file can disappear, for example when someone clears the cache directory. ReadAllBytes then throws FileNotFoundException, or DirectoryNotFoundException if the whole directory went away. That is exactly the situation the Exists check was meant to report as null.

Take a concrete case: key "scores", version 2, suffix "v1", and a zero-length file at scores-2-v1.json. Today Read returns an empty byte array, not null, so DecodeOrCreate calls Decode on it. That throws, and GetOrCreate fails without ever calling create. With the change, decoding the empty array fails inside a guarded helper, the helper reports no value, and create runs. Set then overwrites scores-2-v1.json with the new value, so the next read decodes cleanly. For the same file, Get returns default(T) instead of throwing, and GetAsync posts the callback with that default instead of leaving it uncalled.

I want a single helper, TryDecode, that every decode goes through. It returns false for null bytes. It also returns false when LocalStorage.Decode throws, and otherwise hands back the decoded value through an out parameter. Get returns the value or default(T). DecodeOrCreate creates and stores when TryDecode fails. GetAsync needs no structural change because it calls Get, so fixing Get fixes the silent fault there too; only its comment changes, to explain that the task no longer faults on a damaged file. GetOrCreateAsync also goes through DecodeOrCreate, so it gets the same recovery on the main thread.

One alternative is to keep calling LocalStorage.Decode with null bytes for the missing case, as Get does today, and only wrap it in a try. I prefer handling null explicitly in TryDecode. It keeps "missing" and "undecodable" on one path, and for a missing file it returns default(T) directly instead of relying on how Decode treats null. For reference types that is null, which matches what Get returns today for a key with no file. Another alternative is to delete the damaged file inside Get. I leave the file alone: Get is a read, deleting could race a concurrent Set, and GetOrCreate already replaces the file with a good value.

I catch Exception broadly in TryDecode, because I cannot pin down which exception type LocalStorage.Decode throws for bad input, and any decode failure means the same thing for a cache. In Read I catch only FileNotFoundException and DirectoryNotFoundException. Those are the two that mean the file vanished after the check. Other IOExceptions, such as a sharing violation, still propagate, since treating them as a miss would make GetOrCreate try to overwrite a file another writer holds.

There are edge cases to keep. If create throws, the exception still propagates from DecodeOrCreate as before. If Set fails after create, that also still propagates. A value that was Set as null decodes to null and is still returned as a hit; I do not treat a null result as a miss, because that would call create again for values deliberately cached as null. For the shared "a/b" and "a_b" file, the two keys will now overwrite each other through GetOrCreate instead of throwing. That is still unsatisfying, but fixing it would change the file names the cache already uses on disk, so I leave the naming as it is.

Callers keep working. Get on a version with no file still returns null for a reference type. Set followed by GetAsync still delivers the stored object. GetOrCreateAsync after a suffix change still runs create, because the new suffix gives a file path that does not exist. The only behaviour callers can notice is on damaged files: Get returns the default where it threw, and GetOrCreate returns a fresh value where it threw.

A test should write garbage bytes, or an empty file, at a key's path. It should then assert that Get returns null, that GetOrCreate calls create exactly once and returns its value, and that a following Get returns the recreated value. A GetAsync case over the same garbage file should assert that the callback runs, with null. The comments at the top of the file, in the class summary, in GetAsync and in DecodeOrCreate all describe the old rule, so I update each of them.

@@ -2,7 +2,9 @@
  * Caches objects as files, using LocalStorage to encode and decode them. A file's path comes from
  * the key's name and version and the shared CacheVersionSuffix. The synchronous methods read or
  * write at once. The async ones read the file on the thread pool and post the callback through
- * ServiceRunner. GetOrCreate writes the created value, so the next read finds it.
+ * ServiceRunner. GetOrCreate writes the created value, so the next read finds it. A file that is
+ * missing, disappears before it is read, or cannot be decoded counts as a miss: Get returns the
+ * default value and GetOrCreate creates the value again and overwrites the damaged file.
  */
 using System;
 using System.IO;
@@ -26,7 +28,8 @@
     /// <summary>
     /// Objects cached in files under PersistentDataPath/DiskBasedCacheDirectory. The file name
     /// holds the key's name and version and CacheVersionSuffix, so changing the suffix starts an
-    /// empty cache. Async callbacks run on the main thread.
+    /// empty cache. A file that cannot be decoded is treated as missing. Async callbacks run on
+    /// the main thread.
     /// </summary>
     public static class DiskBasedCache
     {
@@ -40,7 +43,9 @@
 
         public static T Get<T>(CacheKey key)
         {
-            return LocalStorage.Decode<T>(Read(key), key.Name);
+            // A missing file and one that cannot be decoded both give the default value.
+            T value;
+            return TryDecode(key, Read(key), out value) ? value : default(T);
         }
 
         public static T GetOrCreate<T>(CacheKey key, Func<T> create)
@@ -55,7 +60,8 @@
             ServiceRunner.Ensure();
             Task.Run(() =>
             {
-                // GetAsync decodes on the worker thread.
+                // GetAsync decodes on the worker thread. A damaged file gives the default value
+                // instead of faulting the task, which would leave the callback uncalled.
                 var value = Get<T>(key);
                 ServiceRunner.Post(() => callback(value));
             });
@@ -75,10 +81,12 @@
 
         static T DecodeOrCreate<T>(CacheKey key, byte[] bytes, Func<T> create)
         {
-            // A file that exists is always decoded, and create runs only when the file is missing.
-            if (bytes != null)
-                return LocalStorage.Decode<T>(bytes, key.Name);
-            var value = create();
+            // A file that exists is decoded, and create runs when the file is missing or cannot be
+            // decoded; the new value then replaces the damaged file.
+            T value;
+            if (TryDecode(key, bytes, out value))
+                return value;
+            value = create();
             Set(key, value);
             return value;
         }
@@ -86,7 +94,21 @@
         static byte[] Read(CacheKey key)
         {
             var path = PathOf(key);
-            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                return File.ReadAllBytes(path);
+            }
+            catch (FileNotFoundException)
+            {
+                // The file was removed between the check and the read.
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
         }
 
         static string PathOf(CacheKey key)
@@ -101,5 +123,24 @@
             return Path.Combine(IOUtility.PersistentDataPath, "DiskBasedCacheDirectory",
                 name + "-" + key.Version + "-" + (CacheVersionSuffix ?? string.Empty) + ".json");
         }
+
+        static bool TryDecode<T>(CacheKey key, byte[] bytes, out T value)
+        {
+            value = default(T);
+            if (bytes == null)
+                return false;
+            try
+            {
+                value = LocalStorage.Decode<T>(bytes, key.Name);
+                return true;
+            }
+            catch (Exception)
+            {
+                // A truncated file from an interrupted write, or one written for another type under
+                // the same file name, is treated like a missing one.
+                value = default(T);
+                return false;
+            }
+        }
     }
 }
